The chance of each EN2 weapon appearing is written as four long if/else ladders in Start, one per level tier. Rebalancing drop rates, which is the most likely thing a designer wants to touch, means editing and recompiling code. It also means keeping twenty hard-coded bounds consistent by hand. We want the per-tier odds to be adjustable from the Unity inspector on the component, with today's percentages as the defaults. An untouched prefab must pick exactly the same weapon for the same roll and level as it does now.

Start rolls suijizhi with Random.Range(0, 100), so it is an integer from 0 to 99. It then branches on Global.pinjunLevel into four tiers: below 4, below 7, below 15, and everything else. Each tier is a chain of `if (suijizhi < N)` tests that sets xiabiao to 0, 1, 2, 3 or 4. The bounds in each chain only increase, so every chain is in effect a list of cumulative thresholds. The answer is the position of the first threshold the roll falls under. The numbers are tier one 60, 90, 100; tier two 30, 60, 75, 90, 100; tier three 10, 45, 75, 90, 100; and the last tier 10, 20, 40, 65, 100.

That observation shapes the option. Each tier becomes a public int array of those cumulative bounds, and one small method walks an array and returns the first index whose bound exceeds suijizhi. Unity serializes public int arrays and shows them in the inspector. Jagged arrays do not serialize, so I use four separate arrays, one per tier, instead of a single int[][]. I name them after the level condition they serve: oddsBelow4, oddsBelow7, oddsBelow15 and oddsHigh.

I considered storing per-weapon percentages, such as 60/30/10, and summing them at runtime. Cumulative bounds match the existing comparisons exactly, so the defaults are just the literals already in the code. A designer also never ends up with weights that sum to something other than 100 while the roll stays 0–99. Another idea is to move the level cut-offs 4, 7 and 15 into fields too. That widens the change beyond drop odds, so the tier boundaries stay as they are.

The first tier only ever yields indices 0 to 2. To keep every array the same shape in the inspector, its default is 60, 90, 100, 100, 100. The walk stops at the first bound greater than the roll, and every roll is below 100. So index 2 always wins before the trailing entries are reached, and indices 3 and 4 stay unreachable below level 4, as today. A designer who wants a rare weapon 3 at low level can now lower the third entry to open a slot for it.

There is one existing behaviour I must keep. If no branch matches, xiabiao is never assigned and keeps its default 0. With the stock bounds that cannot happen, but a designer could type bounds that all sit below some rolls, for example a last entry of 95. The helper therefore returns 0 when nothing matches. A misconfigured array then falls back to the first weapon, the same result the present code gives when its chain falls through. The helper also stops at wps.size, the BetterList element count. An array longer than the five weapon names can then never produce an index that wps[xiabiao] would reject when the prefab path is built. A shorter array simply offers fewer weapons.

Three worked examples follow. With pinjunLevel 5 and a roll of 72, the current chain fails `< 30` and `< 60`, passes `< 75` and sets xiabiao to 2. With the new default oddsBelow7 of 30, 60, 75, 90, 100, the walk also stops at index 2, because 72 < 75. With pinjunLevel 20 and a roll of 99, the current code reaches the last `< 100` and picks 4. With oddsHigh, 99 is not below 10, 20, 40 or 65 but is below 100, so it also picks 4. Level 3 with a roll of 60 gives 1 in both versions, since 60 is not below 60 but is below 90.

Existing prefabs and scene instances carrying this component have no serialized value for the new fields. Unity therefore initialises them from the field initializers, and they start out with today's odds without any asset changes. Nothing else in the class reads the thresholds. The prefab load from "cloth/EN2/", the Wuqi naming and parenting, the getdata coroutine and its attack bonuses, and the allChildren refresh are all untouched. They keep keying off xiabiao exactly as before.

The comments need attention. The block above the ladder lists the percentages as if they were fixed. It should now say that the roll picks the first index whose bound exceeds it, and that those percentages are the defaults. The header says Start chooses from level-dependent odds. That is still true, but I add that the bounds are editable in the inspector, so nobody goes hunting for a ladder that no longer exists. The getdata comment about bonuses remains accurate.

The change falls into a few places. The four array fields go next to wps. The ladder and its comment are replaced by four one-line calls. The helper method goes just before getdata. The header comment is also adjusted. No other file seems to reference these members, and the public fields are new, so nothing existing changes name.

A test should pin down several things. For each tier, every roll from 0 to 99 must yield the same index as the old ladder with the default arrays. This includes the boundary rolls 9/10, 59/60, 74/75, 89/90 and 99 where the index changes. An array whose bounds never exceed the roll must return 0. An array longer than wps must never return an index of 5 or more. Finally, a trimmed three-entry array must only produce indices 0 to 2.

@@ -1,6 +1,7 @@
 /*
  * Follows the same scheme as EN1 with five weapons from the EN2 folder. Start chooses an index
- * from level-dependent odds and mounts that prefab under wuqiContant as "Wuqi", and getdata
+ * from level-dependent odds (cumulative bounds per level tier, editable in the inspector) and
+ * mounts that prefab under wuqiContant as "Wuqi", and getdata
  * applies the matching attack bonus 0.1 s later.
  */
 using UnityEngine;
@@ -12,6 +13,11 @@
 	private int xiabiao;
 	private int suijizhi;
 	public BetterList<string> wps = new BetterList<string>();
+	// Cumulative exclusive upper bounds of suijizhi for weapon indices 0..4, one array per level tier.
+	public int[] oddsBelow4 = new int[] { 60, 90, 100, 100, 100 };
+	public int[] oddsBelow7 = new int[] { 30, 60, 75, 90, 100 };
+	public int[] oddsBelow15 = new int[] { 10, 45, 75, 90, 100 };
+	public int[] oddsHigh = new int[] { 10, 20, 40, 65, 100 };
 	void Start () {
 		wps.Add("EN2_W0");
 		wps.Add("EN2_W1");
@@ -19,56 +25,17 @@
 		wps.Add("EN2_W3");
 		wps.Add("EN2_W4");
 		suijizhi = Random.Range(0, 100);
-		// suijizhi is 0–99. Below level 4, indices 0/1/2 come at 60/30/10 %; below 7, indices 0–4
+		// suijizhi is 0–99 and picks the first index whose bound in the tier's odds array exceeds it.
+		// Defaults: below level 4, indices 0/1/2 come at 60/30/10 %; below 7, indices 0–4
 		// at 30/30/15/15/10 %; below 15, 10/35/30/15/10 %; otherwise 10/10/20/25/35 %.
 		if (Global.pinjunLevel < 4)
-		{
-			if (suijizhi < 60)
-				xiabiao = 0;
-			else if (suijizhi < 90)
-				xiabiao = 1;
-			else if (suijizhi < 100)
-				xiabiao = 2;
-		}
+			xiabiao = PickIndex(oddsBelow4);
 		else if (Global.pinjunLevel < 7)
-		{
-			if (suijizhi < 30)
-				xiabiao = 0;
-			else if (suijizhi < 60)
-				xiabiao = 1;
-			else if (suijizhi < 75)
-				xiabiao = 2;
-			else if (suijizhi < 90)
-				xiabiao = 3;
-			else if (suijizhi < 100)
-				xiabiao = 4;
-		}
+			xiabiao = PickIndex(oddsBelow7);
 		else if (Global.pinjunLevel < 15)
-		{
-			if (suijizhi < 10)
-				xiabiao = 0;
-			else if (suijizhi < 45)
-				xiabiao = 1;
-			else if (suijizhi < 75)
-				xiabiao = 2;
-			else if (suijizhi < 90)
-				xiabiao = 3;
-			else if (suijizhi < 100)
-				xiabiao = 4;
-		}
+			xiabiao = PickIndex(oddsBelow15);
 		else
-		{
-		   if (suijizhi < 10)
-				xiabiao = 0;
-		   else if (suijizhi < 20)
-			   xiabiao = 1;
-		   else if (suijizhi < 40)
-			   xiabiao = 2;
-		   else if (suijizhi < 65)
-			   xiabiao = 3;
-		   else if (suijizhi < 100)
-			   xiabiao = 4;
-		}
+			xiabiao = PickIndex(oddsHigh);
 		GameObject tepge = (GameObject)GameObject.Instantiate(Resources.Load("cloth/EN2/" + wps[xiabiao]));
 		tepge.name = "Wuqi";
 		tepge.transform.parent = wuqiContant;
@@ -79,6 +46,17 @@
 		charcter.allChildren = charcter.animation.gameObject.GetComponentsInChildren<Transform>(true);
 	}
 
+
+	// Returns the first weapon index whose bound exceeds suijizhi, or 0 when none does.
+	int PickIndex(int[] odds)
+	{
+		for (int i = 0; i < odds.Length && i < wps.size; i++)
+		{
+			if (suijizhi < odds[i])
+				return i;
+		}
+		return 0;
+	}
 
 	IEnumerator getdata()
 	{
